The groups service contract repeats the same parameter description texts on every operation: "API Key." seven times, and the group and article id texts several times each. Wording the key or id descriptions differently now means finding every copy. Each text should be written once, and the published descriptions must stay exactly as they are.

Every operation in IGroups carries a Description attribute on each parameter, and the literals repeat. "API Key." appears on all seven operations. "Group id." appears on Get, Remove and both article-membership calls. "Group espiro id." appears on GetById and RemoveById, and "Article id." on AddArticleToGroup and RemoveArticleFromGroup. These texts are probably what the service's help or metadata shows to API consumers. Changing one of them, or fixing a typo, means editing several lines, and it is easy to miss a copy and end up with two operations that describe the same parameter differently.

Attribute arguments in C# must be compile-time constants, so a helper method or a static readonly field will not work. A const string will. I put the shared texts in one internal static class next to the interface in the same namespace. I keep them off the interface itself because the interface is the published service contract, and members added there would take up names that do not belong to the contract. The class is internal because only this file's attributes need it. I leave "Group object." and the operation and return descriptions inline, although each of the three return descriptions appears on two operations. Turning a single-use literal into a constant only adds indirection.

The compiled attribute values stay exactly the same, so nothing observable changes. For example, the key parameter of Save is described as "API Key." today, and after the refactor it resolves to the constant ApiKey, which holds "API Key.". The groupId parameter of AddArticleToGroup resolves to "Group id." from GroupId, just as the literal does now. No operation name, signature or parameter order changes. GroupsService implements these methods with the same signatures and calls Get(key, groupId) as before, so it compiles unchanged. A test, if any, would reflect over the IGroups parameters and check that their Description values still match the current texts.

The header comment still holds, since the operations and how they address groups do not change.

@@ -9,6 +9,15 @@
 using System.ServiceModel;
 
 namespace MOM.External.API;
+
+internal static class GroupsDescriptions
+{
+    public const string ApiKey = "API Key.";
+    public const string GroupId = "Group id.";
+    public const string GroupEspiroId = "Group espiro id.";
+    public const string ArticleId = "Article id.";
+}
+
 [ServiceContract(Name = "api.external.groups.json")]
 [Description("")]
 public interface IGroups
@@ -16,35 +25,35 @@
     [OperationContract]
     [Description("Create or update article group.")]
     [return: Description("Return espiro identifier of group.")]
-    System.Guid Save([Description("API Key.")] System.Guid key, [Description("Group object.")] Group group);
+    System.Guid Save([Description(GroupsDescriptions.ApiKey)] System.Guid key, [Description("Group object.")] Group group);
 
     [OperationContract]
     [Description("Get group from store.")]
     [return: Description("Instance of <code>Group</code> object")]
-    Group Get([Description("API Key.")] System.Guid key, [Description("Group id.")] string id);
+    Group Get([Description(GroupsDescriptions.ApiKey)] System.Guid key, [Description(GroupsDescriptions.GroupId)] string id);
 
     [OperationContract]
     [Description("Get group from store using espiro identifier.")]
     [return: Description("Instance of <code>Group</code> object")]
-    Group GetById([Description("API Key.")] System.Guid key, [Description("Group espiro id.")] System.Guid id);
+    Group GetById([Description(GroupsDescriptions.ApiKey)] System.Guid key, [Description(GroupsDescriptions.GroupEspiroId)] System.Guid id);
 
     [OperationContract]
     [Description("Delete article group.")]
     [return: Description("Return <code>true</code> if group was found and removed.")]
-    bool Remove([Description("API Key.")] System.Guid key, [Description("Group id.")] string id);
+    bool Remove([Description(GroupsDescriptions.ApiKey)] System.Guid key, [Description(GroupsDescriptions.GroupId)] string id);
 
     [OperationContract]
     [Description("Delete article group using espiro identifier.")]
     [return: Description("Return <code>true</code> if group was found and removed.")]
-    bool RemoveById([Description("API Key.")] System.Guid key, [Description("Group espiro id.")] System.Guid id);
+    bool RemoveById([Description(GroupsDescriptions.ApiKey)] System.Guid key, [Description(GroupsDescriptions.GroupEspiroId)] System.Guid id);
 
     [OperationContract]
     [Description("Add article to group.")]
     [return: Description("Return <code>true</code> if operation was valid and completed successful.")]
-    bool AddArticleToGroup([Description("API Key.")] System.Guid key, [Description("Article id.")] string articleId, [Description("Group id.")] string groupId);
+    bool AddArticleToGroup([Description(GroupsDescriptions.ApiKey)] System.Guid key, [Description(GroupsDescriptions.ArticleId)] string articleId, [Description(GroupsDescriptions.GroupId)] string groupId);
 
     [OperationContract]
     [Description("Delete article from group.")]
     [return: Description("Return <code>true</code> if operation was valid and completed successful.")]
-    bool RemoveArticleFromGroup([Description("API Key.")] System.Guid key, [Description("Article id.")] string articleId, [Description("Group id.")] string groupId);
+    bool RemoveArticleFromGroup([Description(GroupsDescriptions.ApiKey)] System.Guid key, [Description(GroupsDescriptions.ArticleId)] string articleId, [Description(GroupsDescriptions.GroupId)] string groupId);
 }
